Every payment needs its own order ID, because a repeated one can be taken for an order already delivered. Today the ID is only the role ID and the server time, so two payments started on the same clock reading share one. An over-long ID is also cut at the end, which drops the time, the part that tells orders apart. No two payments in one run of the game should carry the same ID, and shortening must keep the distinguishing part. IDs that are neither repeated nor too long must stay exactly as they are.

The comment above the order ID in `pay()` says that the ID is the game's own, must not exceed 64 characters, and should be different for every order so that goods are not delivered twice. The code under it meets the length rule but does little for the second one. It joins `rolerId` and the result of `GetServerTime()` and stores that on `PlatformManager.pay_info.cpOrderId`. Nothing checks whether the same value has gone out before.

The weak point is the clock. `GetServerTime()` probably counts whole seconds, and then a double tap, or a quick cancel and retry, gives two calls one reading. Take role 10001 at server time 1500000000, assuming the join puts nothing between the parts. The first call gives `100011500000000`, and so does a second call on the same reading. Both payments then go to the SDK, the analytics charge request and the pass-through string under one ID. A finer clock makes this rarer but does not rule it out, and a clock that is corrected backwards can bring an old reading round again.

The length rule has a related fault. An ID of 64 characters or more is reduced with `Substring(0, 63)`, which keeps the front and throws away the end. The front is the role ID, the same for every order of that player, while the end is the time. With a 60-character role ID and a 10-digit time, only the first three digits of the time survive, so orders placed far apart look identical. Numeric role IDs probably never get near that length, but when the cut does happen it removes exactly the wrong part.

I want the ordinary case to stay untouched, because the ID also travels inside the comma-joined string and probably ends up in stored orders on a server. So the plain join of role ID and time remains the first choice. Only when that value has already been handed out does a running number follow it. In the example the first payment still gets `100011500000000`, the second gets `1000115000000001`, and a third on the same reading ends in 2. With recharge 5 and type 1, the first pass-through string is still `10001,5,1,100011500000000`.

I considered putting a random value or a GUID in every ID. That would be simpler, but it changes the shape of every order, not just the few that clash, and loses the readable link to role and time. Moving the time forward by one on a clash would keep the shape, but it needs arithmetic on the value, and the present code only ever turns it into text. Working on the text avoids any assumption about its numeric type. I also leave out a separator before the running number, since a new character might not suit the SDK or the server, whereas more digits should be harmless.

To know what has been used, I keep the issued IDs in a `HashSet<string>`, which needs the `System.Collections.Generic` import. Remembering only the last ID would be enough for a double tap, but not for a clock that steps back past several orders. `Add` tests and records in one call, so the loop simply raises the number until a free ID turns up. The set is static because `PlatformManager` builds this class with a plain `new`, and a second object should not forget what the first one issued. It grows by one short string per payment, which is nothing over a session.

The shortening has to come before the uniqueness check, otherwise two different long values could be cut down to the same one after passing it. `ComposeOrderId` therefore joins, appends the number and shortens, and `CreateOrderId` checks the finished result. The limit stays at 63 characters, but the cut now keeps the end. For the 70-character example that leaves 53 characters of role ID and the whole time. With a running number of 1 it leaves 52, the time and the number. Since the number always sits at the end, each pass of the loop produces a new value and the loop must finish.

Inside `pay()` the finished ID goes into a local `orderId` and is stored on `PlatformManager.pay_info` as before, so anything that reads it there still finds it. The pass-through string, the analytics request and the SDK call then all take the local. They receive the same value as the stored one, and it is plain that one payment has one ID. The order of those steps and the six arguments to the SDK do not change.

One limit remains: the set is empty after a restart. A repeat would then need the same role to meet the same clock reading in a new run, which takes a relaunch within one tick or a server clock set back. Saving the set to disk for that seems out of proportion. The ID for a failed or cancelled payment also stays used, which is right, since the SDK may already have seen it.

A test should hold the clock still and call `pay()` twice, expecting the plain ID first and the same ID followed by 1 second. It should then move the clock on, expect a plain ID again, and set it back to the first reading, expecting the number 2. For length, a joined value of 63 characters must pass through whole, one of 64 must lose only its first character, and two long IDs on one reading must still differ. In each case the ID in the pass-through string must match the one stored on `pay_info`.

@@ -1,6 +1,7 @@
 /*
  * Sends payment requests through the Java SDK class named by SDK_JAVA_CLASS. pay() stores a
- * generated order ID on PlatformManager.pay_info, converts the amount to cents and builds a
+ * generated order ID, which is not repeated within one run of the game, on
+ * PlatformManager.pay_info, converts the amount to cents and builds a
  * comma-joined pass-through string. It records the analytics charge request and then passes six
  * positional values to the SDK. getPayNotifyUrl gives this channel's callback address on the
  * selected server, and getSid only triggers the SDK call.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using System.Security.Cryptography.X509Certificates;
 using System;
+using System.Collections.Generic;
 using SimpleJSON;
 
 using com.torlebex.xxjn.proto;
@@ -21,6 +23,13 @@
 {
 	protected override string SDK_JAVA_CLASS { get { return "com.cskzj.nearme.gamecenter.OPPOGameSdk";} }
 
+    // Longest order ID that is handed to the SDK.
+    private const int MAX_ORDER_ID_LENGTH = 63;
+
+    // Order IDs handed out since the game started. The set is static so that a second platform
+    // object cannot repeat an ID of the first one. It gains one short string per payment.
+    private static readonly HashSet<string> issuedOrderIds = new HashSet<string>();
+
     public override void initSdk()
     {
     }
@@ -33,16 +42,8 @@
     public override void pay()
     {
         // 游戏方自定义的订单号，不超过64字符，强烈建议每个订单不重复，防止重复发货
-        PlatformManager.pay_info.cpOrderId = GameTools.GetArrStringToString(new string[2] 
-        { 
-            GameMain.Instance.dataPool.acountInfo.rolerId.ToString(), GameMain.Instance.dataPool.GetServerTime().ToString() 
-        });
-
-        // An order ID of 64 characters or more is cut to 63.
-        if (PlatformManager.pay_info.cpOrderId.Length >= 64)
-        {
-            PlatformManager.pay_info.cpOrderId = PlatformManager.pay_info.cpOrderId.Substring(0, 63);
-        }
+        string orderId = CreateOrderId();
+        PlatformManager.pay_info.cpOrderId = orderId;
 
         long roleId = PlatformManager.pay_info.roleId;
         int rechargeId = PlatformManager.pay_info.rechargeId;
@@ -52,7 +53,7 @@
         string _RoleID = roleId.ToString() + ","
                         + rechargeId.ToString() + ","
                         + ((int)PlatformManager.pay_info.type).ToString() + ","
-                        + PlatformManager.pay_info.cpOrderId;
+                        + orderId;
 
         
         
@@ -65,9 +66,44 @@
         string notifyUrl = PlatformManager.pay_info.notifyUrl;
 
         //TalkingData3.0支付[充值请求]统计埋点
-        TalkingDataManager.OnChargeRequest(PlatformManager.pay_info.cpOrderId);
+        TalkingDataManager.OnChargeRequest(orderId);
         // The notify URL is read from pay_info, not from getPayNotifyUrl directly.
-        callStaticMethod("pay", new object[6] { PlatformManager.pay_info.cpOrderId, _RoleID, totalPrice, productName, productDesc, notifyUrl });
+        callStaticMethod("pay", new object[6] { orderId, _RoleID, totalPrice, productName, productDesc, notifyUrl });
+    }
+
+    // Returns an order ID that has not been handed out since the game started. The plain role ID
+    // and server time are used while they are still free; otherwise a running number follows them.
+    private static string CreateOrderId()
+    {
+        string roleId = GameMain.Instance.dataPool.acountInfo.rolerId.ToString();
+        string serverTime = GameMain.Instance.dataPool.GetServerTime().ToString();
+
+        int sequence = 0;
+        string orderId = ComposeOrderId(roleId, serverTime, sequence);
+        // Add returns false when the ID is already in the set.
+        while (!issuedOrderIds.Add(orderId))
+        {
+            sequence++;
+            orderId = ComposeOrderId(roleId, serverTime, sequence);
+        }
+        return orderId;
+    }
+
+    // Joins the parts of an order ID. A sequence of 0 adds nothing to the role ID and time.
+    private static string ComposeOrderId(string roleId, string serverTime, int sequence)
+    {
+        string orderId = GameTools.GetArrStringToString(new string[2] { roleId, serverTime });
+        if (sequence > 0)
+        {
+            orderId += sequence.ToString();
+        }
+
+        // Cut at the front: the time and the running number at the end tell orders apart.
+        if (orderId.Length > MAX_ORDER_ID_LENGTH)
+        {
+            orderId = orderId.Substring(orderId.Length - MAX_ORDER_ID_LENGTH);
+        }
+        return orderId;
     }
 
     // 获取SID
